In the user settings dialog, three lookups can disagree with the value behind them. If the saved alternative equation or default tag folder can no longer be offered, the field opens empty but the old id is kept and saved again on confirm. An equation that is not for ingredients is still picked up as the selection, and an unknown analysis values name is taken over as is. What the dialog shows should be what it saves: drop ids that cannot be offered, and use the normal default for an unknown name. Users who cannot see the tag folder field must keep their saved folder.

The dialog keeps a stored value and a selected object side by side for the equation and the tag folder, and nothing reconciles them when the stored value has gone stale. In both cases the id is read from the settings first, then the object is searched for in a list. If the search finds nothing, the object is null and the id keeps its old value. The existing comments even spell this out with example ids, so the mismatch is plain in the code rather than something I have to guess at.

The consequence shows up on confirm. ApplyChangeProductUserSettings serializes ProductTagFolderId, not the selected folder, so an empty field writes the old id straight back. The confirm code calls that method, so merely opening the dialog and confirming it renews a folder the user cannot see. The equation id is saved elsewhere, probably from AlternativeEquationId in the same fashion; that write still has to be checked, but the property should be right regardless. An empty lookup also gives the user little to act on, since there is probably no selection left to clear.

The tag folder case is easy to trace. Take a stored id of 7, with folders 3 and 7 returned and Create permission only on 3. Under the present lines ProductTagFolder is null, ProductTagFolderId stays 7, and 7 is written back. Under the new lines the search gives null, the id becomes null as well, and null is what gets stored, provided the field is visible. With a stored id of 3, both old and new lines select folder 3 and keep 3.

Visibility is the edge case that matters most here. The functional permission only hides the lookup; the id is loaded either way. If I cleared the id unconditionally, a user who never sees the field could lose a saved default by confirming some unrelated setting. So the id follows the selection only when hasFunctionalPermission is true. For a hidden field the stored id stays in the property and is written back as it is today.

The equation has a second flaw. The list is requested without the ingredient filter, yet the stored id is matched against that whole list. With stored id 12 and an equation 12 that belongs to another domain type, the present lines make it the selection, although equationFilter says only ingredient equations belong in this lookup. The new condition also requires the equation's domain type name to be the ingredient one, so equation 12 is not selected and the id becomes null. If equation 12 is missing altogether, the result is the same. An ingredient equation with id 12 is still selected and 12 is kept.

The analysis values name has the same weakness in another form. The fallback to OnProductAndDm applies only when the stored value is null, so any other text goes straight into the property even if no entry carries that name. A stored "Old" today puts "Old" into IngredientShowAnalysisValuesName, which the enum lookup has nothing to show for. Passing the stored name through GetByName gives no entry for "Old", and the default name is used instead. A known name resolves to its entry and comes back as that entry's name. I test for null before the call, because I do not want to rely on how GetByName treats a null argument.

I considered making the correction at save time, by writing the id of the selected folder in ApplyChangeProductUserSettings. That method has no view of the permission, so it would either wipe hidden settings or need extra state carried over to it. It would also leave the properties contradicting each other while the dialog is open. Correcting the value where the list has just been fetched is simpler, because everything needed for the decision is at hand there.

The opposite remedy, adding the unavailable folder or equation to the lookup so that it stays visible, is worse. It would offer a folder in which the user may not create tags, or an equation of the wrong domain type, and for a deleted record there is no object to show at all.

Timing stays harmless. The initialization code starts the equation form without awaiting it, so a very quick confirm can happen before the list arrives. In that window AlternativeEquationId still holds the loaded id, just as it does now. One thing to check is whether GetListObjects can return an empty list when a request fails instead of throwing, because an empty list now clears the id.

Tests should pin a stored folder without Create permission, once with the field visible and once hidden, expecting null and the original id. For equations they should cover a missing id, an id of another domain type and a valid ingredient id. For the analysis values they should cover null, an unknown name and a known name. The comments that describe the leftover ids stop being true, so they change together with the behaviour.

@@ -125,9 +125,12 @@
 
         public void CreateIngredientShowAnalysisValueContext()
         {
-            // If the stored lookup returns null, the choice falls back to the OnProductAndDm
-            // entry's name.
-            IngredientShowAnalysisValuesName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName.Name) ?? BestmixShowAnalysisValues.OnProductAndDm.Name;
+            // The stored name is used only if it still belongs to an entry; a missing or unknown
+            // name falls back to the OnProductAndDm entry's name, so the lookup never opens on
+            // text it cannot show.
+            var storedName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName.Name);
+            var storedEntry = storedName == null ? null : BestmixShowAnalysisValues.GetByName(storedName);
+            IngredientShowAnalysisValuesName = storedEntry?.Name ?? BestmixShowAnalysisValues.OnProductAndDm.Name;
             var context = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
             context.AddFieldTitle(BestmixToken.UiLabel_AnalysisValues);
             var showAnalysisValuesList = BestmixShowAnalysisValues.GetAll();
@@ -212,8 +215,9 @@
         }
 
         /// <summary>
-        /// Id of the alternative equation as read from settings; ChangeAlternativeEquationId keeps
-        /// it in step with ListEquation.
+        /// Id of the alternative equation. It is read from settings and cleared again if the
+        /// equation lookup cannot offer that equation; afterwards ChangeAlternativeEquationId
+        /// keeps it in step with ListEquation.
         /// </summary>
         public int? AlternativeEquationId
         {
@@ -254,10 +258,14 @@
             // request itself is made without it.
             var equationFilter = new NorrorelFilter<ListEquation>(x => x.ForDomainType.Name, NorrorelFilterOperator.Equals, BestmixDomainType.Ingredient.Name);
             var listEquations = await ApiClient.GetListObjects<ListEquation>();
-            // Selects the stored equation by id. Example: with stored id 12 and no returned
-            // equation having id 12, ListEquation stays null while AlternativeEquationId keeps 12;
-            // with no stored id, no equation matches.
-            ListEquation = listEquations.FirstOrDefault(s => s.Id == AlternativeEquationId);
+            // Selects the stored equation by id, among the ingredient equations only, because the
+            // lookup offers no others. The id then follows the selection. Example: with stored id
+            // 12 and no ingredient equation having id 12, both ListEquation and
+            // AlternativeEquationId are null, so the empty field does not hide an old id.
+            var storedEquation = listEquations.FirstOrDefault(s => s.Id == AlternativeEquationId
+                && s.ForDomainType?.Name == BestmixDomainType.Ingredient.Name);
+            ListEquation = storedEquation;
+            AlternativeEquationId = storedEquation?.Id;
 
             var context = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
             context.AddFieldTitle(BestmixToken.UiLabel_Equations);
@@ -363,8 +371,9 @@
         private async Task CreateProductFormContext()
         {
             ProductTagFolderId = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProduct_ProductTagFolderId.Name).FromJson<int?>();
-            // The function permission only decides whether the lookup field is visible; the stored
-            // id is loaded either way and is written back by ApplyChangeProductUserSettings.
+            // The function permission decides whether the lookup field is visible. The stored id is
+            // loaded either way; without the permission it is left untouched, so that
+            // ApplyChangeProductUserSettings writes the same id back.
             var hasFunctionalPermission = Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_Product_DefaultTagFolder, false);
 
             var ctx = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
@@ -381,10 +390,16 @@
             }
 
             // The selection is looked up in the permitted list only. Example: stored id 7, folders
-            // 3 and 7 returned, Create permission only on 3; ProductTagFolder is then null while
-            // ProductTagFolderId stays 7, so ApplyChangeProductUserSettings writes 7 back unless
-            // the user picks a folder.
-            ProductTagFolder = tagFolders.FirstOrDefault(x => x.Id == ProductTagFolderId);
+            // 3 and 7 returned, Create permission only on 3; ProductTagFolder is then null.
+            var storedTagFolder = tagFolders.FirstOrDefault(x => x.Id == ProductTagFolderId);
+            ProductTagFolder = storedTagFolder;
+
+            // A visible field that opens empty must also be saved as empty, so the id follows the
+            // selection. A user who cannot see the field keeps the stored id.
+            if (hasFunctionalPermission)
+            {
+                ProductTagFolderId = storedTagFolder?.Id;
+            }
 
 
             ctx.AddFieldTitle(NorrorelTranslateToken.Tags);
@@ -402,8 +417,8 @@
 
         public void ApplyChangeProductUserSettings()
         {
-            // Writes whatever id the property holds, including a stored id that the filtered
-            // lookup could not show.
+            // Writes whatever id the property holds: the selected folder's id or null when the
+            // lookup is visible, the unchanged stored id when it is hidden from the user.
             UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsProduct_ProductTagFolderId.Name, ProductTagFolderId.ToJson(), false);
         }
     }
